The two methods that turn an externally visible element into its concrete counterpart, one in each direction, keep testing the remaining types after a match. They also name every type twice, once to check it and once to convert it, so the two mentions can drift apart. Make the dispatch stop at the match and state each type check once. Results must stay the same for every input, including null for unsupported objects.

Both one-object conversions, `ToDomainClass(partition)` and the parameterless `ToDataClass()`, work the same way. They start with `retVal` at null, run three independent `is` tests, and on a hit cast the object again and overwrite `retVal`. The type in the test and the type in the cast are written separately, so a slip in one of them compiles and only shows up as an invalid cast or a wrong null at run time. Because there is no else, a reader also has to work out whether a later line can replace an earlier result.

I want each branch to hold one typed reference and leave as soon as it has an answer. An `as` followed by a null check does that: the type appears in the declaration and its `as`, which the compiler checks against each other, and the call then goes through the typed local. The static type of the receiver matters here, since it is what makes the call bind to the concrete loader's overload and not back to this method, so the locals must be declared with the concrete types. Adding else to the present chain would stop the extra tests but keep the doubled type names. A shared generic helper would need delegates for three short branches, which is more machinery than the duplication costs.

Order needs some care. Today the last matching test decides the result, so with Variable, OutputEvent, Function in that order, Function wins over the other two. The three types are probably siblings, in which case order is irrelevant, but these lines don't prove it. Returning early in the same order would make the first match win. Testing Function first, then OutputEvent, then Variable gives the present result whatever the inheritance turns out to be, and a short comment should say why the order is what it is.

Take a `FunctionData` object. At present the first two tests fail, the third matches, and the converted function is returned; afterwards the first check matches and returns that same conversion. A plain `VariableData` converts on the first test today and then goes through two more that fail; afterwards two `as` casts give null and the third returns the converted variable. A null argument fails every `is` test now and yields null, and `as` on null also yields null, so it falls through to the final `return null`. An object of none of the three types ends the same way.

Signatures and return types stay as they are, so callers need no change. The function loader calls the two-argument copying overloads by class name, and those are not involved. A test should pin down, in both directions, that each of the three types comes back as its own counterpart and that null gives null. For the partition direction it is also worth asserting that one call adds a single element, since the concrete loaders probably create it there.

@@ -37,13 +37,19 @@
         /// </summary>
 		public static ExternalVisibleDomainClass ToDomainClass(this ExternalVisibleDomainClassData dataclass, Partition partition)
 		{
-            ExternalVisibleDomainClass retVal = null;
-			// The tests run one after another without else, and each cast binds to the concrete
-			// loader's overload. An object of none of the three types gives null.
-			if(dataclass is VariableData)	retVal = ((VariableData)dataclass).ToDomainClass(partition);
-			if(dataclass is OutputEventData)	retVal = ((OutputEventData)dataclass).ToDomainClass(partition);
-			if(dataclass is FunctionData)	retVal = ((FunctionData)dataclass).ToDomainClass(partition);
-			return retVal;
+			// Each local has the concrete type, so the call binds to the concrete loader's overload.
+			// The first match wins: Function goes before OutputEvent, and OutputEvent before Variable.
+			// An object of none of the three types gives null.
+			FunctionData function = dataclass as FunctionData;
+			if(function != null)	return function.ToDomainClass(partition);
+
+			OutputEventData outputEvent = dataclass as OutputEventData;
+			if(outputEvent != null)	return outputEvent.ToDomainClass(partition);
+
+			VariableData variable = dataclass as VariableData;
+			if(variable != null)	return variable.ToDomainClass(partition);
+
+			return null;
 		}
 
         /// <summary>
@@ -51,11 +57,17 @@
         /// </summary>
 		public static ExternalVisibleDomainClassData ToDataClass(this ExternalVisibleDomainClass domainclass)
 		{
-            ExternalVisibleDomainClassData retVal = null;
-			if(domainclass is Variable)	retVal = ((Variable)domainclass).ToDataClass();
-			if(domainclass is OutputEvent)	retVal = ((OutputEvent)domainclass).ToDataClass();
-			if(domainclass is Function)	retVal = ((Function)domainclass).ToDataClass();
-			return retVal;
+			// Same order and same null result as in the conversion to the domain class.
+			Function function = domainclass as Function;
+			if(function != null)	return function.ToDataClass();
+
+			OutputEvent outputEvent = domainclass as OutputEvent;
+			if(outputEvent != null)	return outputEvent.ToDataClass();
+
+			Variable variable = domainclass as Variable;
+			if(variable != null)	return variable.ToDataClass();
+
+			return null;
 		}
 
 	}
